The payment and refund replies only let the handlers read ids, amounts and the outer status block. When a payment comes back as not paid, or when the API declines it, the reason in its data block is lost. A refund that is still pending or was rejected looks the same as one that went through, because the refund's own state, its payment link and its reason are never read. The handlers need these outcome fields on the payment and refund data, plus a plain way to ask whether a payment failed and whether a refund is completed or rejected.

Each reply class here pairs a `CheckoutStatus` block with a data block, and the data classes map only the snake_case fields the handlers have used so far. `CheckoutData` holds the id, the payment status string, the next action, the redirect URL, the customer token, the amount, the currency and the payment method data. `RefundData` holds only an id, an amount and a currency. Anything else in the JSON is dropped without notice when `JsonConvert.DeserializeObject` fills these classes, and the response handler probably builds the payment and refund replies the same way it builds `CustomerTokenResponse`.

That is the gap. The outer status block tells whether the request was accepted. It does not tell whether the money moved. A payment can be created with no API error and still carry a failure code and message in its data block, or come back unpaid. A refund can be accepted and still sit in a pending state, or be rejected later. With the present classes a handler that gets a `RefundResponse` sees an id and an amount and cannot tell these cases apart. A plugin that reports refunds back to the host then has nothing to go on except "no error".

The API reports a payment's outcome in `paid`, `failure_code` and `failure_message`, and a refund's outcome in `status`, `reason` and `failure_reason`, with the payment id under `payment`. I map exactly those. On `CheckoutData` that means `Paid`, `FailureCode` and `FailureMessage`, placed next to the existing `Status` so the outcome fields sit together. On `RefundData` it means `PaymentId`, `Status`, `Reason` and `FailureReason`. I name the refund's link `PaymentId` rather than `Payment`, so nobody mistakes it for a nested object. Its JSON name stays "payment".

Raw strings alone would push every handler to compare status text on its own, with its own casing. So I also add a few read-only conveniences. `CheckoutData.HasFailed` is true when a failure code is present. `RefundData.IsCompleted` is true when the status reads "Completed". `RefundData.IsRejected` is true when it reads "Rejected" or "Error". The comparisons ignore case through `StringComparison.OrdinalIgnoreCase`. That way a change in casing on the API side does not flip the answer. This needs `using System;` at the top, since the file imports only Newtonsoft.Json today.

The helpers carry `[JsonIgnore]`. These classes are plain serializer targets, and without the attribute Newtonsoft would write the computed properties out whenever one of these objects is serialized, for example into a log line or a webhook echo. Ignoring them keeps the JSON shape of each class the same as the API's. They also have no setters, so deserializing never tries to fill them.

I considered one alternative and rejected it: an enum for the refund status with a string enum converter. Parsing an unknown value into an enum throws. The day the API adds a new refund state, every refund reply would fail to deserialize. A plain string with boolean helpers degrades gracefully, because an unknown state is simply neither completed nor rejected. The existing `CheckoutData.Status` is already a plain string, so this also matches the file's style. I also leave `HasFailed` based on the failure code alone rather than `Paid`. A payment that is only waiting for a redirect or a 3-D Secure step is unpaid but has not failed. Treating it as failed would break the redirect flow that `NextAction` and `RedirectUrl` serve.

Edge cases. When a field is missing from the JSON, it keeps its default. `Paid` then reads false, and the strings read null. `HasFailed` uses `string.IsNullOrEmpty`, so both a missing code and an empty one count as no failure. `IsCompleted` and `IsRejected` both read false on a null status, because `string.Equals` with a null side simply returns false. `Paid` is a non-nullable bool, so a literal null in that field would make Newtonsoft throw. The API returns true or false there, so I keep it a bool rather than force every caller to unwrap a nullable.

Nothing existing changes. `CustomerResponse` keeps its constructor and `Data` initialisation, which the EFT code relies on when it sets `customerResponse.Data.Id` from a known PSP customer id. `CustomerTokenResponse`, the request handler's use of `customer.Data.Id`, and all existing property names and types stay as they are. Every addition is a new property, so callers compile and read the same values as before. The file's header comment describes only the status and data blocks, so I extend it to say that the payment and refund data now carry their outcome fields too.

Two examples. First, a refund reply whose data holds "status": "Pending" and "reason": "customer request". Today only id, amount and currency are read, and both the state and the reason are lost. With the new lines, `Status` is "Pending", `Reason` is "customer request", and `IsCompleted` and `IsRejected` are both false. The same reply with "status": "completed" in lower case gives `IsCompleted` true. Second, a payment reply with "paid": false, a non-empty "failure_code" and a "failure_message". Today the handler sees the status string and amount, but none of these three fields. Afterwards `Paid` is false, `HasFailed` is true, and `FailureMessage` holds the text to log.

A test should deserialize sample payloads into these classes and check a few things. A pending refund must be neither completed nor rejected. "Completed" and "completed" must both count as completed. "Error" must count as rejected. A payment with no failure code must not count as failed even when it is unpaid. `PaymentId` must come from the "payment" key. A round trip through `JsonConvert.SerializeObject` must not emit `IsCompleted`, `IsRejected` or `HasFailed`.

@@ -1,5 +1,8 @@
 // Replies of the Rapyd API (customers, hosted card collect, payments, refunds), written from
 // the handlers' use; each carries the status block and a data block, in the API's snake_case.
+// The payment and refund data blocks also carry their outcome, so a handler can tell a failed,
+// pending or rejected operation from one that went through.
+using System;
 using Newtonsoft.Json;
 
 namespace MelveDex.Plugin.Rapyd.JsonResponses
@@ -65,6 +68,15 @@
         [JsonProperty("status")]
         public string Status { get; set; }
 
+        [JsonProperty("paid")]
+        public bool Paid { get; set; }
+
+        [JsonProperty("failure_code")]
+        public string FailureCode { get; set; }
+
+        [JsonProperty("failure_message")]
+        public string FailureMessage { get; set; }
+
         [JsonProperty("next_action")]
         public string NextAction { get; set; }
 
@@ -82,6 +94,16 @@
 
         [JsonProperty("payment_method_data")]
         public PaymentMethodData PaymentMethodData { get; set; }
+
+        /// <summary>
+        /// True when the API names a failure code for this payment; the reason stands in FailureMessage.
+        /// An unpaid payment that waits for a redirect has not failed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFailed
+        {
+            get { return !string.IsNullOrEmpty(FailureCode); }
+        }
     }
 
     /// <summary>Reply of POST /v1/refunds.</summary>
@@ -104,5 +126,39 @@
 
         [JsonProperty("currency")]
         public string Currency { get; set; }
+
+        [JsonProperty("payment")]
+        public string PaymentId { get; set; }
+
+        [JsonProperty("status")]
+        public string Status { get; set; }
+
+        [JsonProperty("reason")]
+        public string Reason { get; set; }
+
+        [JsonProperty("failure_reason")]
+        public string FailureReason { get; set; }
+
+        /// <summary>
+        /// True once the API reports the refund as completed; a pending refund is not yet settled.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return string.Equals(Status, "Completed", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when the API reports the refund as rejected or in error; see FailureReason.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRejected
+        {
+            get
+            {
+                return string.Equals(Status, "Rejected", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Status, "Error", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
